Hit testing on a funnel slice accepts only points inside the drawn trapezoid. Where the funnel narrows, a slice can be just a few units wide, so a pointer or finger that is level with it but slightly to one side selects nothing. I'd like a per-slice setting, hitMargin, that lets such near misses count on the left and right. It must not reach above or below the slice, where the neighbouring slices sit. It should be off by default, treat negative values as off, travel with a copied slice, and leave drawn geometry and zero-value slices alone.

ContainsPoint builds the four corners of the slice directly from xTopLeft, xBottomLeft, topWidth, bottomWidth, yTop and height, and compares the trapezoid's area with the sum of four triangles drawn from the point to each side. Any point outside the outline makes that sum larger, so the drawn shape is also exactly the shape that can be hit, apart from what the truncation to whole numbers absorbs. Nothing in the slice lets a caller ask for a more forgiving target.

That hurts most where the funnel is narrow. Take a slice with topWidth and bottomWidth of 4, both left edges at 48, yTop 100 and height 20. A pointer at (55, 110) is level with the middle of the slice and only 3 units past its right side. Today the area is 80, while the triangles come to 20 at the top, 30 on the right, 20 at the bottom and 70 on the left, 140 in total, so the point is rejected.

I want a margin that moves the left side further left and the right side further right, and nothing else. With a margin of 5 the same slice is tested from 43 to 57, its area is 280, and the triangles give 70, 20, 70 and 120, which is also 280, so the point is accepted. A point at (55, 125), 5 units below the bottom edge, gives 175, 20, 35 and 120, or 350 against 280, and is still rejected.

Growing the shape in every direction is the obvious alternative, but I don't want it. The snapshot stacks slices vertically, so a margin above and below would make each slice claim part of its neighbours, and the winner would depend on the order in which the chart asks them. A sideways margin has no such conflict: at any given y the same slice is eligible as before, just over a wider range of x. It also addresses the actual difficulty, which is the narrow width.

Shifting all four corners by the same horizontal amount keeps the slanted sides parallel to the drawn ones. For topWidth 40, bottomWidth 20, xTopLeft 30, xBottomLeft 40, yTop 0 and height 10, the left side is at x 35 when y is 5. The point (32, 5) gives 330 against an area of 300 today and misses. With a margin of 4 the area is 380 and the triangles are 120, 185, 70 and 5, also 380, so it hits. The margin is therefore measured horizontally, not perpendicular to the slope, and the field comment should say so.

The widening has to stay local to the hit test. The chart builds a rectangle from xTopLeft, yTop, topWidth and height, and the layer draws from topWidth and bottomWidth, so storing inflated values in those fields would change what is painted and reported. I compute the widened corners as locals and leave the stored geometry untouched. The existing area comparison then works on the new corners without any second rule for points beside the slice.

The default is zero, and that must be indistinguishable from the present behaviour. Subtracting zero from the left corners and adding zero to the right ones yields the same floats, so the areas fed into the comparison do not change. A negative margin would shrink the target and could even cross the sides of a narrow slice, so anything not above zero counts as no margin. The zero-value check still comes first, which means a margin never makes an empty slice selectable.

CopyTo carries the rest of the slice's shape, so it has to carry the margin as well; otherwise a copied slice would quietly go back to the strict test. The constructor sets it to zero explicitly, next to the sizes. I am not adding a chart-wide property here: the slice is where the test happens, and code that holds the slices can set the field. Whether the chart should offer one setting for all of them is a separate decision.

Tests should pin the two slices above with and without a margin, the rejected point below the bottom edge, a mirrored point on the opposite side, a negative margin behaving like zero, a zero-value slice with a large margin, and the margin surviving CopyTo. They should also confirm that xTopLeft and topWidth are unchanged after a hit test. I would keep test points clear of the exact boundary: both sums are truncated to whole numbers, so a point a hair outside may still pass, and that tolerance is not something I am altering.

@@ -1,8 +1,9 @@
 /*
  * Stores one funnel slice as a trapezoid: a top edge at yTop, a height, and top and bottom widths
  * with the left x of each edge, which the funnel snapshot fills in and later reads. CopyTo copies
- * the whole shape, Transition blends only the two widths into the next slice, and ContainsPoint
- * tests a point against the trapezoid.
+ * the whole shape and the hit margin, Transition blends only the two widths into the next slice,
+ * and ContainsPoint tests a point against the trapezoid, widened to the left and right by
+ * hitMargin when one is set.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,18 @@
 
         public int visibleIndex;
 
+        // Extra room on the left and right of the slice that still counts as a hit, measured
+        // horizontally in the same units as the widths. It makes the narrow slices of the funnel
+        // easier to point at and affects hit testing only, never the stored shape. It does not
+        // reach above or below the slice, because the neighbouring slices are there. Zero or
+        // less means no margin.
+        public float hitMargin;
+
         public FunnelChartSlice() : base()
         {
             this.height = this.topWidth = this.bottomWidth = 0;
+            // By default only the trapezoid itself can be hit.
+            this.hitMargin = 0;
             // -1 marks a slice that has not been given a place in the funnel's visible order.
             this.visibleIndex = -1;
         }
@@ -44,6 +54,7 @@
             target.xTopLeft = this.xTopLeft;
             target.xBottomLeft = this.xBottomLeft;
             target.yTop = this.yTop;
+            target.hitMargin = this.hitMargin;
         }
         public override void Transition(SliceBase next, double percent)
         {
@@ -54,20 +65,30 @@
         }
         public override bool ContainsPoint(SliceChartSnapshot snapshot, float x, float y)
         {
-            // A zero-value slice is never hit.
+            // A zero-value slice is never hit, with or without a margin.
             if (this.value == 0)
             {
                 return false;
             }
-            float xBottomRight = (this.xBottomLeft + this.bottomWidth);
-            float xTopRight = (this.xTopLeft + this.topWidth);
+            // The margin moves the left corners left and the right corners right by the same amount,
+            // so the sides keep their slope. The top and bottom edges stay at their own height.
+            // The widened corners are kept in locals because drawing reads the stored ones.
+            float margin = 0;
+            if (this.hitMargin > 0)
+            {
+                margin = this.hitMargin;
+            }
+            float hitTopLeft = (this.xTopLeft - margin);
+            float hitBottomLeft = (this.xBottomLeft - margin);
+            float hitTopRight = ((this.xTopLeft + this.topWidth) + margin);
+            float hitBottomRight = ((this.xBottomLeft + this.bottomWidth) + margin);
             float yBottom = (this.yTop + this.height);
-            float area = ChartsUtility.AreaOfQuadrilateral(this.xTopLeft, this.yTop, xTopRight, this.yTop, xBottomRight, yBottom, this.xBottomLeft, yBottom);
-            float topTriangle = ChartsUtility.AreaOfTriangle(this.xTopLeft, this.yTop, xTopRight, this.yTop, x, y);
-            float rightTriangle = ChartsUtility.AreaOfTriangle(xTopRight, this.yTop, xBottomRight, yBottom, x, y);
-            float bottomTriangle = ChartsUtility.AreaOfTriangle(xBottomRight, yBottom, this.xBottomLeft, yBottom, x, y);
-            float leftTriangle = ChartsUtility.AreaOfTriangle(this.xBottomLeft, yBottom, this.xTopLeft, this.yTop, x, y);
-            // A point inside the trapezoid splits it into four triangles whose areas add up to its
+            float area = ChartsUtility.AreaOfQuadrilateral(hitTopLeft, this.yTop, hitTopRight, this.yTop, hitBottomRight, yBottom, hitBottomLeft, yBottom);
+            float topTriangle = ChartsUtility.AreaOfTriangle(hitTopLeft, this.yTop, hitTopRight, this.yTop, x, y);
+            float rightTriangle = ChartsUtility.AreaOfTriangle(hitTopRight, this.yTop, hitBottomRight, yBottom, x, y);
+            float bottomTriangle = ChartsUtility.AreaOfTriangle(hitBottomRight, yBottom, hitBottomLeft, yBottom, x, y);
+            float leftTriangle = ChartsUtility.AreaOfTriangle(hitBottomLeft, yBottom, hitTopLeft, this.yTop, x, y);
+            // A point inside this trapezoid splits it into four triangles whose areas add up to its
             // area, while an outside point gives a larger sum; for a 10 by 10 square the centre
             // gives four triangles of 25, total 100. Both sides are truncated to whole numbers
             // before comparing, which absorbs small float differences.
